Two broadcast device entries count as equal only if they also sit at the same list position. When a device list is read again and a device has shifted, the same device looks like a different one, so telling real arrivals and departures from a reordering is awkward. Callers should be able to match devices regardless of position, including in set and LINQ operations. Ordinary equality and hashing must stay as they are.

Equality on BroadcastDevice currently joins six comparisons, and one of them is BroadcastListIndex. The hash does the same: the index is multiplied by 397 and XORed in with the other values. That makes sense for asking whether two list entries are identical, but it leaves no way to ask whether they describe the same device. The device service builds each entry with the loop counter as its index, so when an earlier entry disappears from the device, every later one probably comes back with a lower index and compares as unequal.

Take a device with VendorId 5, ProductId 7, ProductVersion 1 and UniqueId 9, read once at index 0 and later at index 2, with the same identifier. Today Equals returns false, because 0 and 2 differ. The index contributes 0 to the first hash and 794 to the second, so the hashes differ as well. A set difference between the two lists therefore reports the device as both gone and new. With a comparison that skips the index, the two match and share one hash, while plain Equals still returns false and GetHashCode still gives the two values it gives now.

Dropping the index from Equals itself would be shorter, but it would silently change results for anyone who relies on position being part of equality. A single matching method would answer the pairwise question, yet Except, Distinct and HashSet need a matching hash too. An IEqualityComparer covers both needs and leaves the default alone. I expose it as a static field rather than a property, since the type is probably serialized through its properties and the comparer has no place in stored data; that still has to be checked against the serializer settings.

To keep the two notions of equality from drifting apart, I want the five position-free comparisons and their hash terms to live in one place each, with Equals and GetHashCode adding the index on top. XOR does not depend on order, so pulling the index term to the end gives the same number. In Equals the identifier is still compared first and the index is still required. ProductVersion stays part of the match: only position is ignored, so a device whose version changes still counts as changed.

The comparer has to accept null on either side, as set operations may pass it: two nulls match, one null does not. Hashing still calls GetHashCode on DeviceIdentifier directly, so an entry without an identifier behaves there as it does in the ordinary hash. Tests should pin that entries differing only in index match and hash alike under the comparer but remain unequal under Equals, that a difference in any one of the other five values breaks the match, and that the null cases hold.

@@ -81,8 +81,14 @@
 			}
 
 			return
+				HasSameDeviceValues(other) &&
+				BroadcastListIndex == other.BroadcastListIndex;
+		}
+
+		private bool HasSameDeviceValues(BroadcastDevice other)
+		{
+			return
 				DeviceIdentifier == other.DeviceIdentifier &&
-				BroadcastListIndex == other.BroadcastListIndex &&
 				VendorId == other.VendorId &&
 				ProductId == other.ProductId &&
 				ProductVersion == other.ProductVersion &&
@@ -113,7 +119,36 @@
 		{
 			// Each value is multiplied by 397 before all of them are XORed, because * binds
 			// tighter than ^. For example, a list index of 1 contributes 397.
-			return DeviceIdentifier.GetHashCode() * 397 ^ BroadcastListIndex * 397 ^ VendorId * 397 ^ ProductId * 397 ^ ProductVersion * 397 ^ (int)UniqueId * 397;
+			return GetDeviceValuesHashCode() ^ BroadcastListIndex * 397;
+		}
+
+		private int GetDeviceValuesHashCode()
+		{
+			return DeviceIdentifier.GetHashCode() * 397 ^ VendorId * 397 ^ ProductId * 397 ^ ProductVersion * 397 ^ (int)UniqueId * 397;
+		}
+
+		/// <summary>
+		/// Compares every value except <see cref="BroadcastListIndex"/>, so that a device which only
+		/// moved within the list is still recognized as the same device.
+		/// </summary>
+		public static readonly System.Collections.Generic.IEqualityComparer<BroadcastDevice> IgnoreListIndexComparer = new ListIndexIgnoringComparer();
+
+		private sealed class ListIndexIgnoringComparer : System.Collections.Generic.IEqualityComparer<BroadcastDevice>
+		{
+			public bool Equals(BroadcastDevice x, BroadcastDevice y)
+			{
+				if (x == null || y == null)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				return x.HasSameDeviceValues(y);
+			}
+
+			public int GetHashCode(BroadcastDevice obj)
+			{
+				return obj.GetDeviceValuesHashCode();
+			}
 		}
 	}
 }
